When an LTE receive RSSI response arrives cut short, the converter fails with an IndexOutOfRangeException from somewhere in the middle of parsing, and no trace line says why. A wrong subblock id already gives an InvalidDataException and a trace error. Truncated input should be reported as invalid data in the same way, so that a damaged message is not mistaken for a programming error. Complete responses must parse as before.

The converter indexes into `bytes` without ever looking at `bytes.Length`. The id read needs `bytes[0]` and `bytes[1]`, and the ten RSSI values run from byte 12 through byte 31, so a complete response needs 32 bytes. With anything less, one of the index expressions goes past the end of the array, and the caller gets an IndexOutOfRangeException. That exception looks like a defect in the converter, although the real cause is bad input. A wrong id is already treated as bad input, with an InvalidDataException, and a truncated subblock belongs in the same category.

I want two checks rather than one. A single test for 32 bytes at the top would be shorter, but it would change what happens to a short array that carries a foreign id. Today such an array is rejected with "Wrong subblock id reseived", which is the more useful diagnosis. So the first check only makes sure that the two id bytes exist, and the test for the full 32 bytes comes after the id has been accepted. It has to sit before the length word is read, because an array of two or three bytes would otherwise still fail on that read.

The subblock also carries its own length in bytes 2 and 3, which is read into `lenght`. I could compare that value with the expected size, but nothing in these lines says which unit it counts in. A wrong guess would reject good responses. The size of the array is what decides whether the indexing is safe, so I rely on that alone. I also test for fewer than 32 bytes rather than for a different size, because longer arrays are accepted today and trailing bytes do no harm.

Take a 20-byte array with the correct id. At present the fields up to `RssiSf3`, which ends at byte 19, are filled, and then the read of `RssiSf4` at index 20 throws IndexOutOfRangeException. With the check, the method traces that 20 of 32 bytes are present and throws InvalidDataException before any field is read. A one-byte array currently fails on `bytes[1]`, and it will get an InvalidDataException saying that the id is missing. An array of exactly 32 bytes passes both checks and is parsed as it is now.

The comment above `RssiSf0` describes the old exception, so it has to change too. Callers will notice the different exception type for short input. It still has to be checked that none of them catches IndexOutOfRangeException for this purpose, though that is probably not the case. Tests should pin down arrays of 0, 1, 2, 3 and 31 bytes as InvalidDataException, with the correct id wherever two bytes are present. They should also cover a short array with a wrong id, which keeps its present message, and a 32-byte response with distinct values in all ten subframes.

@@ -37,6 +37,14 @@
 
             int byteCounter = 0;
 
+            // the id takes the first two bytes, a shorter input cannot be identified at all
+            const int IdLength = 2;
+            if (bytes.Length < IdLength)
+            {
+                trace.TraceError("In {0}, the subblock is too short to hold an id: {1} byte(s)", MethodBase.GetCurrentMethod().DeclaringType.Name, bytes.Length);
+                throw new InvalidDataException("Subblock id is missing");
+            }
+
             // check the id
             ushort subBlockId = HelperFunctions.UMsLsToWord(bytes[byteCounter], bytes[byteCounter + 1]);
             byteCounter += 2;
@@ -46,6 +54,20 @@
             {
                 trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", MethodBase.GetCurrentMethod().DeclaringType.Name, subBlockId);
                 throw new InvalidDataException("Wrong subblock id reseived");
+            }
+
+            // The id, the length and the fourteen response fields take two bytes each. A truncated
+            // subblock is rejected here, before any of its fields is read. Bytes after the last
+            // field are ignored.
+            const int CompleteLength = 32;
+            if (bytes.Length < CompleteLength)
+            {
+                trace.TraceError(
+                    "In {0}, the subblock is incomplete: {1} of {2} bytes present",
+                    MethodBase.GetCurrentMethod().DeclaringType.Name,
+                    bytes.Length,
+                    CompleteLength);
+                throw new InvalidDataException("Incomplete subblock received");
             }
 
             // Bytes 2 and 3 are read into lenght. The fields below are taken at fixed offsets from
@@ -70,8 +92,8 @@
             byteCounter += 2;
 
             // RssiSf0 through RssiSf9 occupy bytes 12 through 31, two bytes each in subframe
-            // order. An input shorter than 32 bytes raises IndexOutOfRangeException partway
-            // through, and no response is returned.
+            // order. The check for a complete subblock above guarantees that all of them are
+            // present.
             response.RssiSf0 = HelperFunctions.MsLsToWord(bytes[byteCounter], bytes[byteCounter + 1]);
             byteCounter += 2;
 
